The user picker page says nothing about how it was built. When it comes up with no users, with blank labels, or with checkboxes that have no field name because to_id was missing, the server log holds no hint of why. When reading the departments or users throws, nothing records which department was being handled. Please make the page log these situations, together with a low-level account of the departments walked, the users listed and the time taken. The generated HTML must stay as it is, and a failure must still reach the caller as it does today.

OnGet turns the two query values into toId and toName, starts a recursive walk at department 0 and stores the resulting string in strUserText. None of this leaves a trace. A picker that is empty because there are no departments, one whose departments have no users, and one that works all look the same from the server's side.

Three quiet outcomes deserve a warning. If to_id is absent, toId becomes an empty string and every checkbox is written with name="", which a browser leaves out of a form post, so the ticks are probably lost unless a script collects them. If the walk finds no users at all, there is nothing to tick. And a row whose user_name is null or empty gives a checkbox with an empty data-name and a blank label. In all three cases the page still renders normally, so only the log can point at the cause.

The fourth gap is failure. The walk calls SelectChildAll for each department and GetUserNames for each child, and an exception from either surfaces with a stack of nested ChildDepartment frames that carry no ids. I want the department id next to the exception. A catch inside ChildDepartment would have it at hand, but the exception would then be logged once per level on its way up. So I keep the department in progress in a field, catch once in OnGet, log, and rethrow with a bare throw so the exception travels on unchanged.

That field has to be right at every moment a read can fail. It is set to deptId before the children are fetched, to the child's id before its users are read, and back to deptId after the recursive call returns. Without that last step, a null dept_id in a later sibling, which makes Convert.ToInt32 throw, would be blamed on the sibling already finished. With it, the log names the parent whose rows were being read.

Take to_id=ids, department 1 with two users, and its child 4 with one user, id 17, whose user_name is null. Today the page renders three checkboxes, one with a blank label, and logs nothing. With the change the HTML is the same, and there is a warning that user 17 in department 4 has an empty user_name. At debug level I also get "Department 1 under 0: 2 users", "Department 4 under 1: 1 users" and a closing line with 2 departments and 3 users. If reading the users of department 4 throws instead, the error names department 4 with 2 departments and 2 users reached, the count including the department in progress.

I keep the levels apart on purpose. The per-department line and the closing line with the length and elapsed milliseconds are debug, because they appear on every opening and would otherwise fill the log. The time is worth having since each department costs its own reads, so a slow picker can be set against the number of departments. The to_id warning states only that the value is missing and the name warning carries ids only, so neither query values nor people's names are written out.

One case stays beyond the catch: if the department data ever contained a loop, the recursion would overflow the stack, and that cannot be caught. The debug lines with child and parent ids would at least show the same ids repeating beforehand. Stopping such a walk would be a change of behaviour, so I leave it alone.

The constructor gains an ILogger parameter, which the framework supplies when it creates the page; any code that constructs the model by hand has to pass one too. A test should pin that strUserText is identical for a normal tree, that a missing to_id and an empty tree each give their warning, and that an exception from a nested department is logged exactly once with that department's id and still leaves OnGet as the same exception.

@@ -10,6 +10,8 @@
 using System.Text;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
+using System.Diagnostics;
 using ExpressOA.Code;
 using Brasator.FlowCore.Data;
 using System.Text.Json;
@@ -31,22 +33,49 @@
 	protected string strTemp;
 	private string strClassName;
 	public string strUserText;
+	private readonly ILogger<user_selectModel> _logger;
+	// Progress of the walk, kept only for the log.
+	private int currentDeptId;
+	private int deptCount;
+	private int userCount;
 
-		public user_selectModel(IStringLocalizer<user_selectModel> stringLocalizer)
+		public user_selectModel(IStringLocalizer<user_selectModel> stringLocalizer, ILogger<user_selectModel> logger)
     		{
         		_stringLocalizer = stringLocalizer;
+        		_logger = logger;
         	}
         public void OnGet()
         {
             toId = strToId ?? "";
             toName = strToName ?? "";
+            if (toId == "")
+            {
+                // Browsers leave controls with an empty name out of a form post.
+                _logger.LogWarning("User picker opened without to_id; its checkboxes have an empty name");
+            }
             sbDept = new StringBuilder();
-            ChildDepartment(0, "");
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                ChildDepartment(0, "");
+            }
+            catch (Exception ex)
+            {
+                // Logged here and not in the recursion, so that one failure gives one entry.
+                _logger.LogError(ex, "User picker failed at department {DeptId}; {DeptCount} departments and {UserCount} users reached", currentDeptId, deptCount, userCount);
+                throw;
+            }
             strUserText = sbDept.ToString();
+            if (userCount == 0)
+            {
+                _logger.LogWarning("User picker has no users to offer; departments walked: {DeptCount}", deptCount);
+            }
+            _logger.LogDebug("User picker built: {DeptCount} departments, {UserCount} users, {Length} characters in {ElapsedMs} ms", deptCount, userCount, strUserText.Length, watch.ElapsedMilliseconds);
         }
 
 		private void ChildDepartment(int deptId, string strTemp)
 	{
+		currentDeptId = deptId;
 		foreach (DataRow dr in DepartmentDao.SelectChildAll(deptId).Rows)
 		{
 			// Only top-level departments get the dept-top class, since strTemp is empty only at
@@ -57,8 +86,15 @@
 			// deeper than their heading. The recursive call changes the field, but the next
 			// sibling resets it before use.
 			this.strTemp = strTemp + "　";
-			sbDept.Append(GetUserNames(Convert.ToInt32(dr["dept_id"])));
-			ChildDepartment(Convert.ToInt32(dr["dept_id"]), strTemp + "　");
+			int childId = Convert.ToInt32(dr["dept_id"]);
+			currentDeptId = childId;
+			deptCount++;
+			int usersBefore = userCount;
+			sbDept.Append(GetUserNames(childId));
+			_logger.LogDebug("Department {DeptId} under {ParentId}: {UserCount} users", childId, deptId, userCount - usersBefore);
+			ChildDepartment(childId, strTemp + "　");
+			// Back to the parent, whose remaining rows are read next.
+			currentDeptId = deptId;
 		}
 	}
 
@@ -73,6 +109,11 @@
 		{
 			// The encoded name is reused for both data-name and the visible label.
 			string strName = HtmlEncoder.Default.Encode(Convert.ToString(dr["user_name"]));
+			userCount++;
+			if (strName == "")
+			{
+				_logger.LogWarning("User {UserId} in department {DeptId} has an empty user_name; the label is blank", dr["user_id"], deptId);
+			}
 			sbUser.Append("<div class=\"user\"><label>" + strTemp + "<input type=\"checkbox\" name=\"" + HtmlEncoder.Default.Encode(toId) + "\" value=\""
 				+ HtmlEncoder.Default.Encode(Convert.ToString(dr["user_id"])) + "\" data-to-name=\"" + HtmlEncoder.Default.Encode(toName) + "\" data-name=\"" + strName + "\" /> " + strName + "</label></div>");
 		}
